The painter-close test only checks that saving happens: the model file, its icon and the island entry exist. It never reopens the model to see that the paint was actually stored. A save that wrote the wrong colour, or touched other voxels, would still pass. The test helper also always paints with the first custom colour and does not say which voxel it tapped, so no test can follow up on a stroke. Please make the test reopen the painted model and check that the tapped voxel kept its colour and every other voxel is untouched. Also repaint that voxel with a second custom colour and check that the new colour survives another close and reopen.

Today `paintCustom` walks every voxel of the model's volume and keeps the active one nearest to the camera. It clicks the first button in the painter's colours list, `ColorButton(Clone)#0`, and taps that voxel's screen point. It returns nothing. The loop already computes the voxel's position in `Frames[0].Voxels` as `x + volume.XSize * (y + volume.YSize * z)`, but uses it only to test `Active` and then drops it. So a caller knows that something was painted, but not where.

`Job10_CloseThePainter` relies on that. After the stroke and the close, it checks `File.Exists` for the model and its icon, checks that the island gained item 6, that `World.xml` mentions it, and that the items parent has three children. All of these would still hold if the painter saved the original colours, or stamped the colour on the wrong voxel. The test does not check the content of the save at all.

The smallest way to close that gap is to have the helper report the index of the voxel it tapped, and to add an optional colour position. The helper then becomes `int paintCustom(GameSession session, VoxelModel model, int colour = 0)`. It keeps the index in a local that starts at -1 and is set alongside `nearest` whenever a closer active voxel is found. It clicks `ColorButton(Clone)#` followed by the colour number, and returns the index. Default arguments keep every existing call the same. `Job13_Share` calls `paintCustom(session, open(session, 6))` and ignores the result, so it still clicks `#0` exactly as before.

I considered finding the changed voxel in the test instead, by comparing a snapshot before and after. That would duplicate the "which voxel did we hit" logic, and it would mix two different claims: that exactly one voxel changed, and that the tapped voxel is the one that changed. Returning the index from the one place that chooses the voxel keeps those apart. The snapshot is still useful for the second claim, so I take it too.

To avoid writing the index expression twice, the loop computes it once into a local `cell`. It uses `cell` for the `Active` test and stores it in `index` when the voxel wins. As an example, take a volume that is 10 by 10 by 10 where the nearest active voxel is at x=2, y=3, z=4. `cell` is 2 + 10 * (3 + 10 * 4) = 432. Today that number is computed and lost. With the new helper and no colour argument, the helper clicks `ColorButton(Clone)#0`, taps the same screen point, and returns 432. With a colour argument of 1, it clicks `ColorButton(Clone)#1` instead and still returns 432. The return stays -1 only if the volume has no active voxel, which cannot happen for a catalogue model that the test opens.

In the test, the stroke is split up. It opens the model, clones `Frames[0].Voxels` into `before`, paints, and reads the colour of the tapped voxel into `firstColour`. `Voxel` is a struct, so `Clone` gives a real copy that later painting cannot alter. The test also asserts that `firstColour` differs from `before[voxel].Color`, so the stroke itself is shown to land on the voxel the helper reported.

After the existing save checks, the test opens model 6 again from the catalogue. The reopened volume's voxel at `voxel` must carry `firstColour`. Every other index must match `before` in both `Active` and `Color`; comparing them as a tuple keeps each check to one assertion line. Next, the test paints with the second colour button and asserts that the returned index is the same voxel. That should hold, because opening presumably resets the view to the default, as the centre-button check in `Job09_View` suggests. It checks that the new colour differs from the first, closes the painter with the same wait the unchanged close uses, and opens once more to confirm the second colour stuck. A last close and a recheck that the items parent still has three children show that repainting an item already on the island does not add a second copy.

This goes ahead of the "My Catalog" part of the test on purpose. That part leaves the catalogue on the user-models tab, and a later `GameSession.Tile(6)` click probably targets the main models list. Reopening before the catalogue check keeps the tab state the same as today. The existing icon-width wait then runs against the latest save, which should still produce a 256-wide icon. The "closed unchanged" opening at the start of the test stays as it is, since there is no stroke to follow there.

The edge cases are mostly about what the helper may assume. `open` always calls `CloseTutorial`, and the test already reopens model 6 once before painting. So a second or third opening with no tutorial on screen is a path the helper already tolerates. `Color32` has no equality operator of its own, but `Assert.Equal` and `Assert.NotEqual` go through the default comparer, which compares the four bytes. The tuple comparison also goes through the default comparer for its parts. All of this uses only types and calls the file already uses: `PicaVoxel.Voxel`, `Color32`, `GetVolume`, `Frames[0].Voxels` and the session commands.

The comment on the helper currently says it paints "with the first custom colour". It now says that the colour is chosen, with the first as the default, and that the tapped voxel's index is returned. The new test lines get a comment in the file's style, stating in one sentence what the user would observe. No existing assertion is loosened or removed; `Job10` gains checks, and `Job13` behaves exactly as it did.

@@ -43,25 +43,29 @@
         // The angle between two headings in degrees (0..180).
         private static float turn(float a, float b) => Mathf.Abs(((a - b) % 360 + 540) % 360 - 180);
 
-        // Taps the model's nearest voxel to the camera with the first custom colour.
-        private static void paintCustom(GameSession session, VoxelModel model)
+        // Taps the model's nearest voxel to the camera with the given custom colour (the first by default) and returns that voxel's index in the frame.
+        private static int paintCustom(GameSession session, VoxelModel model, int colour = 0)
         {
             PicaVoxel.Volume volume = model.GetVolume();
             Vector3 nearest = Vector3.zero;
             float best = float.MaxValue;
+            int index = -1;
             for (int x = 0; x < volume.XSize; x++)
                 for (int y = 0; y < volume.YSize; y++)
                     for (int z = 0; z < volume.ZSize; z++)
                     {
                         Vector3 position = volume.GetVoxelWorldPosition(x, y, z);
                         float distance = Vector3.Distance(position, Camera.main.transform.position);
-                        if (volume.Frames[0].Voxels[x + volume.XSize * (y + volume.YSize * z)].Active && distance < best)
+                        int cell = x + volume.XSize * (y + volume.YSize * z);
+                        if (volume.Frames[0].Voxels[cell].Active && distance < best)
                         {
                             best = distance;
                             nearest = position;
+                            index = cell;
                         }
                     }
-            session.Run("click Canvas/PainterUI/ColorsPanel/Viewport/Content/ColorButton(Clone)#0", "down " + GameSession.PointText(Camera.main.WorldToScreenPoint(nearest)) + TouchPanel, "up");
+            session.Run("click Canvas/PainterUI/ColorsPanel/Viewport/Content/ColorButton(Clone)#" + colour, "down " + GameSession.PointText(Camera.main.WorldToScreenPoint(nearest)) + TouchPanel, "up");
+            return index;
         }
 
         [Fact]
@@ -102,12 +106,31 @@
             Assert.False(File.Exists(flower.GetPVFileName()));
             Assert.False(WorldData.GetInstance().IsItemExistInWorld(6));
 
-            paintCustom(session, open(session, 6));
+            VoxelModel painted = open(session, 6);
+            PicaVoxel.Voxel[] before = (PicaVoxel.Voxel[])painted.GetVolume().Frames[0].Voxels.Clone();
+            int voxel = paintCustom(session, painted);
+            Color32 firstColour = painted.GetVolume().Frames[0].Voxels[voxel].Color;
+            Assert.NotEqual(before[voxel].Color, firstColour);
             session.Run("click " + Painter + "CloseButton");
             Assert.True(session.Wait(() => WorldData.GetInstance().IsItemExistInWorld(6), 10));
             Assert.True(File.Exists(flower.GetPVFileName()));
             Assert.True(File.Exists(flower.GetUserModelIconFileName()));
             Assert.Contains("<Item id=\"6\"", File.ReadAllText(Path.Combine(session.DataDir, "World.xml")));
+            Assert.Equal(3, session.Find(ItemsParent).transform.childCount);
+            // reopened, the tapped voxel keeps its colour and every other voxel is as it was
+            VoxelModel reopened = open(session, 6);
+            PicaVoxel.Voxel[] saved = reopened.GetVolume().Frames[0].Voxels;
+            Assert.Equal(firstColour, saved[voxel].Color);
+            for (int i = 0; i < saved.Length; i++)
+                if (i != voxel)
+                    Assert.Equal((before[i].Active, before[i].Color), (saved[i].Active, saved[i].Color));
+            // the second custom colour over the same voxel is saved as well, without a second island item
+            Assert.Equal(voxel, paintCustom(session, reopened, 1));
+            Color32 secondColour = reopened.GetVolume().Frames[0].Voxels[voxel].Color;
+            Assert.NotEqual(firstColour, secondColour);
+            session.Run("click " + Painter + "CloseButton", "wait 2");
+            Assert.Equal(secondColour, open(session, 6).GetVolume().Frames[0].Voxels[voxel].Color);
+            session.Run("click " + Painter + "CloseButton", "wait 2");
             Assert.Equal(3, session.Find(ItemsParent).transform.childCount);
             // My Catalog lists it with its new icon
             session.OpenCatalogue();
